The daily GPS summary row can say how far a vehicle went, how fast it went and how often the ignition was switched, but not how long it was actually driving that day. A report that wants a daily driving time has nowhere to carry it next to the other figures. The row should be able to carry an optional driving time. A day with no measurement must stay distinct from a real zero, and a negative duration should be refused. The value should also be easy to total or average across days, as is already done for distance and speed.

The class is a read-only value holder for one day's GPS summary. Private fields are set only through constructors and exposed through getters. The figures that may be missing for a day are nullable doubles plus a nullable day. The three counts are plain ints. The three constructors chain upward: six arguments set the day, validity flag and speed and distance figures, seven add the event count, and nine add the two ignition counts. Nothing in the row describes duration, so a consumer cannot show or total the time a vehicle spent moving.

I want to add that duration in the same style as the rest of the class. That means a private field, a getter, and one more constructor at the end of the chain. The value is a measurement that may simply be absent, and the class comment on the fields says nullable figures exist so that "no measurement" can be told apart from a real zero. So the new field should be nullable too, a TimeSpan? named drivingTime. An int count of seconds with a default of zero would lose the "not measured" distinction that the other figures keep.

I am choosing TimeSpan? over a raw double? of hours for the stored value. A duration is what it is, and TimeSpan rules out mix-ups over units. There is a cost. The code that builds the totals row aggregates with LINQ Sum and Max over double? selectors, and Sum has no TimeSpan? overload. To keep that kind of aggregation a one-liner, I also add a read-only DrivingHours property. It returns TotalHours when a driving time is present and null otherwise. A day with 1 hour 30 minutes gives DrivingTime 01:30:00 and DrivingHours 1.5. A day built without a driving time gives null for both, so Sum over DrivingHours would skip it, just as it skips null distances today.

For construction, I follow the existing pattern of adding a longer overload rather than changing an existing one. The new ten-argument constructor chains to the nine-argument one with `: this(...)`, passing the nine values through, and then sets drivingTime. The existing overloads keep their exact signatures. Every current call site, including the seven-argument calls that build both the per-day rows and the totals row, still resolves to the same constructor and produces the same object as before, now with DrivingTime null. No caller has to change. The totals row keeps a null day, which the grid code uses to recognise it, and that is untouched.

A duration below zero cannot be a real driving time. Because the object is immutable, accepting one would lock a nonsensical value into a row that later sums would silently include. The constructor therefore throws ArgumentOutOfRangeException for a negative value, naming the parameter "drivingTime". A zero duration is allowed, since a vehicle that stood still all day really did drive for zero time. Null is allowed and means no measurement. The check compares against TimeSpan.Zero with a strict less-than, so exactly zero passes. Passing TimeSpan.FromMinutes(-5) throws, and TimeSpan.Zero yields DrivingHours 0.0, not null.

The other constructors keep their current behaviour. The six-, seven- and nine-argument overloads never touch drivingTime, so it keeps its default of null. That matches how the counts keep their default of zero, and it keeps the "missing versus zero" rule consistent for this new figure.

Some comments become false and need mending. The file header says "The three constructors chain" and speaks only of counts staying at zero. It should now say four constructors, and that a driving time not supplied stays null. The nine-argument constructor's summary says "all nine values end up set", which would suggest the row is fully populated. I will reword it to say that the nine counts and figures are set while DrivingTime stays null. The new constructor gets its own summary covering the null and negative cases.

I considered putting driving time into the nine-argument constructor as an optional parameter with a default of null. That would break the shape of the chain, where each overload adds a fixed group of values. It would also change the binary signature that other compiled code may bind to. A separate overload keeps the existing signatures intact and reads the same as its siblings.

DrivingHours is a computed getter over the stored field, not a second stored value, so the two can never disagree. It stays null exactly when DrivingTime is null. It introduces no new state and reads the field with HasValue and Value, the same way the nullable figures are used elsewhere.

A test should pin down several cases. Rows built with six, seven and nine arguments report DrivingTime and DrivingHours as null. The ten-argument constructor with 1 hour 30 minutes and counts 4, 2, 2 gives EventsNumber 4, IgnitionOnNumber 2, IgnitionOffNumber 2, DrivingTime 01:30:00 and DrivingHours 1.5. TimeSpan.Zero is accepted and gives 0.0. A negative duration throws ArgumentOutOfRangeException with parameter name "drivingTime". A sum of DrivingHours over a mix of measured and unmeasured rows counts only the measured ones.

@@ -1,8 +1,8 @@
 /*
  * Holds one day's GPS summary figures as read-only values: each field is set only by a constructor
- * and exposed through a getter. The three constructors chain, with each longer one running the
- * shorter one first and then setting its extra counts, so any count a caller does not supply stays
- * at zero.
+ * and exposed through a getter. The four constructors chain, with each longer one running the
+ * shorter one first and then setting its extra values, so any count a caller does not supply stays
+ * at zero and a driving time a caller does not supply stays null.
  */
 using System;
 
@@ -23,6 +23,7 @@
         private int eventsNumber;
         private int ignitionOnNumber;
         private int ignitionOffNumber;
+        private TimeSpan? drivingTime;
         private bool validGps;
        public DateTime? GpsDay
        {
@@ -87,6 +88,26 @@
                 return this.validGps;
             }
         }
+        public TimeSpan? DrivingTime
+        {
+            get
+            {
+                return this.drivingTime;
+            }
+        }
+        /// <summary>
+        /// The driving time in hours, so it can be summed or averaged like the other double? figures;
+        /// null when no driving time was supplied.
+        /// </summary>
+        public double? DrivingHours
+        {
+            get
+            {
+                if (!this.drivingTime.HasValue)
+                    return null;
+                return this.drivingTime.Value.TotalHours;
+            }
+        }
 #endregion
         #region constructor
         /// <summary>
@@ -121,8 +142,9 @@
 
 
         /// <summary>
-        /// Builds on the seven-argument constructor, so all nine values end up set; passing 4, 2, 2
-        /// gives EventsNumber 4, IgnitionOnNumber 2 and IgnitionOffNumber 2.
+        /// Builds on the seven-argument constructor, so all nine counts and figures end up set while
+        /// DrivingTime stays null; passing 4, 2, 2 gives EventsNumber 4, IgnitionOnNumber 2 and
+        /// IgnitionOffNumber 2.
         /// </summary>
         public GpsReportSource(DateTime? gpsDay, bool validGps,
          double? maxSpeed, double? maxSpeedGpsInterval, double? avgSpeed, double? totalDistance,
@@ -132,6 +154,22 @@
             this.ignitionOnNumber = ignitionOnNumber;
             this.ignitionOffNumber = ignitionOffNumber;
         }
+
+
+        /// <summary>
+        /// Builds on the nine-argument constructor and adds the time spent driving that day. A null
+        /// drivingTime means no measurement; a negative one is rejected.
+        /// </summary>
+        public GpsReportSource(DateTime? gpsDay, bool validGps,
+         double? maxSpeed, double? maxSpeedGpsInterval, double? avgSpeed, double? totalDistance,
+         int eventsNumber, int ignitionOnNumber, int ignitionOffNumber, TimeSpan? drivingTime)
+            : this(gpsDay, validGps, maxSpeed, maxSpeedGpsInterval, avgSpeed, totalDistance,
+                   eventsNumber, ignitionOnNumber, ignitionOffNumber)
+        {
+            if (drivingTime.HasValue && drivingTime.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("drivingTime", "Driving time cannot be negative.");
+            this.drivingTime = drivingTime;
+        }
         #endregion
     }
 }
